Simplify how the alarm severity converter chooses its brushes. Today it starts an empty list, then tests, casts and fills it in two branches, with the fallback colours buried inside. State the fallback colours once, clearly, and keep every conversion result unchanged.

Convert currently creates an empty brush list and then fills it in one of two ways. If the parameter is an IEnumerable<Brush>, it is tested with `is`, cast to the same type again and appended. Otherwise a fresh array of lime green, yellow and red is built and appended. Both branches do the same job, which is to copy some sequence of brushes into the list, and the only real decision is which sequence. The standard palette is also an inline detail of one branch, so a comment has to repeat its colours in words.

I want that decision to be a single expression: take the parameter as a brush sequence, or fall back to a named palette, and build the list from the result. The palette becomes a private static field beside Default, documented with its Notify, Warning, Error order. The comment in Convert can then refer to the field and no longer has to list colours that could drift from the code.

I still copy into a List<Brush> instead of indexing the parameter directly. The parameter is only known to be enumerable, while the check that follows needs Count, and the later selection probably needs positions. I considered stopping after three items, but that would change how far a caller's sequence is enumerated, for no gain in clarity.

With a null parameter, the present lines give a list of LimeGreen, Yellow, Red, and the new expression gives the same three in the same order. A parameter that is not a brush sequence, such as a string, also falls back to them in both forms. With an array of two brushes, both forms give a Count of 2, so the fewer-than-three check still applies and the palette does not fill the gap. A test should pin down those cases, plus a three-brush parameter that must win over the palette.

@@ -19,6 +19,12 @@
         public static AlarmSeverityToBrushConverter Default { get { return Instancer._Instance; } }
 
         /// <summary>
+        /// The brushes used when no brush list is passed as the converter parameter,
+        /// in the order Notify, Warning, Error.
+        /// </summary>
+        private static readonly Brush[] DefaultBrushes = { Brushes.LimeGreen, Brushes.Yellow, Brushes.Red };
+
+        /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -32,14 +38,10 @@
                 return Binding.DoNothing;
 
             var severity = (AlarmSeverity)value;
-            List<Brush> brushes = new List<Brush>();
 
             // A brush list passed as the parameter is read in the order Notify, Warning, Error;
-            // without one, lime green, yellow and red are used.
-            if (parameter is IEnumerable<Brush>)
-                brushes.AddRange((IEnumerable<Brush>)parameter);
-            else
-                brushes.AddRange(new SolidColorBrush[] { Brushes.LimeGreen, Brushes.Yellow, Brushes.Red });
+            // without one, DefaultBrushes is used.
+            var brushes = new List<Brush>(parameter as IEnumerable<Brush> ?? DefaultBrushes);
 
             // Fewer than three brushes returns DoNothing; any brushes after the third are ignored.
             if (brushes.Count < 3)
